The connector's static setup and its stage chain run without leaving any trace. If a setting or an operation entry fails while the class initialises, all anyone gets is a type initialisation error, with no record of how far setup got. Nor can support see which operations were registered or which stages wrap a connection.

Please make setup progress, each registered operation and the assembled stage order available through standard .NET tracing, under the source name dbo200c.GoogleBigQuery. It should be off by default, must not write out connection properties, and must leave registrations and the returned chain as they are.

All the work here happens where it is awkward to observe. The static constructor of Tqg stores settings through q.L and then puts seventeen operation names into u, one u.L call after another. The method that ends with return _tailPlugin hands back an assembled chain. Neither writes anything anywhere, so the only evidence of a problem is whatever exception escapes.

For the static constructor that evidence is poor. The runtime wraps anything thrown there in a TypeInitializationException and repeats it on every later use of the class in that process. The inner exception carries a message and a stack, but whether the message names the operation being added depends on what L throws, which I would have to check. A record written as setup proceeds does not depend on that.

I am using a TraceSource from System.Diagnostics. It needs no new dependency, and it has its own name, so someone can switch on this connector alone instead of everything written to the global Trace class. A TraceSource built from just a name has its level set to Off, so an application that configures nothing sees no new output. The field has an initialiser, and static field initialisers run before the static constructor body, so the source is ready for the first event.

For the operations I want one event per entry, and repeating a trace call beside each of the seventeen u.L calls would invite the name in the event to drift from the name in the map. A small private method, RegisterOperation, takes both values, traces them and calls u.L with the same two arguments. It traces before adding, so if L throws, the last event names the entry responsible. The exception itself still propagates untouched. I considered a catch that logs and rethrows, but the event order already gives the same answer with less code.

Take COREOPS.CREATESCHEMA, mapped to YD. Today u.L stores it and nothing is written. With the source at Verbose, the event reads "Registering operation COREOPS.CREATESCHEMA as YD", and then the same pair is stored. With the source at its default level, the pair is stored and nothing is written, exactly as now. The order of the entries also stays the same.

Three Information events mark the phases: settings starting, settings done with operations about to start, and configuration complete. If the log stops after "Loading settings", the fault lies among the q.L calls. I am not tracing each setting: the values are a mixture of arrays, flags, strings and objects, the arrays would print only as type names, and the phase boundary plus the exception stack should be enough. For the chain, a single Verbose event lists the runtime type names from the returned stage inwards, so it starts with "Stage chain: TqY > ". The argument order is written by hand, so a comment asks whoever reorders the stages to keep it in step. I deliberately leave sProps out of the event, because connection properties may well hold credentials.

Two side effects deserve attention. TraceEvent is conditional on the TRACE symbol, so a build that does not define it would compile the calls away; the project settings need checking for that. The u.L call sits outside the trace call, so registration works either way. Also, a broken diagnostics configuration or a listener that throws could now surface during static initialisation. I accept that, since it takes a faulty trace setup to cause it, and swallowing such errors would hide the misconfiguration from the person trying to use it.

A test should attach a listener to the source at Verbose before the class is first touched, because the constructor runs only once per process. It should expect the three phase events in order, with seventeen operation events between the second and third, and should check that u still returns YD for COREOPS.CREATESCHEMA. A second check should build a chain and confirm that the stage event begins with the type name of the returned object and contains no property values.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.Odbc;
+using System.Diagnostics;
 
 using EvdeFen.ADO;
 using Microsoft.VisualBasic;
@@ -16,6 +17,9 @@
     public static fNL<string, System.Type> T = null;
 
     public static NJT q = new NJT();
+
+    // Off unless a trace level is configured for this source name.
+    private static readonly TraceSource trace = new TraceSource("dbo200c.GoogleBigQuery");
 
     /// <summary>
     /// Each stage is given the previous one as its next, starting from NTZ with a null next. r
@@ -30,10 +34,21 @@
       PA aopSysTables = new TqY(sProps, aopSystemTableFilter);
       PA _tailPlugin = aopSysTables;
 
+      // Lists the stages from the returned one inwards; keep in step with the constructors above.
+      trace.TraceEvent(TraceEventType.Verbose, 1, "Stage chain: {0} > {1} > {2} > {3} > {4}",
+        _tailPlugin.GetType().Name, aopSystemTableFilter.GetType().Name, aopFlatten.GetType().Name,
+        aopSystemCache.GetType().Name, aopGoogleBigQueryBase.GetType().Name);
       return _tailPlugin;
     }
 
+    // Traces before adding, so the last event names the operation if the add throws.
+    private static void RegisterOperation(string name, System.Type type) {
+      trace.TraceEvent(TraceEventType.Verbose, 3, "Registering operation {0} as {1}", name, type.Name);
+      u.L(name, type);
+    }
+
     static Tqg() {
+      trace.TraceEvent(TraceEventType.Information, 2, "Loading settings");
       // TqL supplies the connection extension type, and Tqo, further down, supplies the execution
       // policy.
       q.L(NJk.ConnectionExtensionType, typeof(TqL));
@@ -81,23 +96,25 @@
       q.L(NJk.MaxRequestSize, 2097152);
       q.L(NJk.SupportsStoredProcedures, true);
       q.L(NJk.MetadataProviderType, typeof(TcL));
-      u.L("COREOPS.CREATESCHEMA", typeof(YD));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.OAUTH", typeof(Tqf));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.GOOGLEBIGQUERYADOCORE", typeof(Tce));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSTABLES", typeof(TqJ));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSTABLECOLUMNS", typeof(Tqw));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSPROCEDURES", typeof(Tqv));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSPROCEDUREPARAMETERS", typeof(Tqu));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSDATA", typeof(TqI));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSCALL", typeof(Tqx));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.CREATETABLE", typeof(TcA));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.DROPTABLE", typeof(Tcw));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSSCHEMAS", typeof(TqA));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSCATALOGS", typeof(TqS));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.PARTITIONSLIST", typeof(TqT));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.PARTITIONSVALUES", typeof(Tqk));
-      u.L("MELMETRO.GOOGLEBIGQUERYADOOPS.TESTCONNECTION", typeof(Tqe));
-      u.L("MELMETRO.COREOPS.EXECOPERATION", typeof(LP));
+      trace.TraceEvent(TraceEventType.Information, 2, "Settings loaded, registering operations");
+      RegisterOperation("COREOPS.CREATESCHEMA", typeof(YD));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.OAUTH", typeof(Tqf));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.GOOGLEBIGQUERYADOCORE", typeof(Tce));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSTABLES", typeof(TqJ));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSTABLECOLUMNS", typeof(Tqw));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSPROCEDURES", typeof(Tqv));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSPROCEDUREPARAMETERS", typeof(Tqu));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSDATA", typeof(TqI));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSCALL", typeof(Tqx));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.CREATETABLE", typeof(TcA));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.DROPTABLE", typeof(Tcw));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSSCHEMAS", typeof(TqA));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.SYSCATALOGS", typeof(TqS));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.PARTITIONSLIST", typeof(TqT));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.PARTITIONSVALUES", typeof(Tqk));
+      RegisterOperation("MELMETRO.GOOGLEBIGQUERYADOOPS.TESTCONNECTION", typeof(Tqe));
+      RegisterOperation("MELMETRO.COREOPS.EXECOPERATION", typeof(LP));
+      trace.TraceEvent(TraceEventType.Information, 2, "Static configuration complete");
     }
   }
 }
